Reading giveback status across several pages means every caller has to inspect the reply's next tag and copy it into the request by hand, which is easy to get wrong at the last page. Let callers ask whether more records remain and advance the same request to the following page.

NextTag on the reply is a plain accessor over NextTagField. It hands back the raw string and says nothing about what that string means for paging. The caller has to know that a usable value means another page is waiting, that its absence means the listing is finished, and that the value belongs in the request's Tag. If a caller copies it across without checking, the last reply puts an empty tag on the request, and the next call probably starts the listing over instead of stopping.

I put the decision on the reply, since that is where the tag arrives, as a read-only HasMoreRecords. The step itself goes on the request as MoveToNextPage, which takes the reply and returns whether there is anything further to fetch, so a do/while loop can use it directly as its condition. I prefer advancing the existing request to building a fresh one: a copy would have to carry over DesiredAttributesField, MaxRecordsField and whatever the base class holds, and forgetting one of them would quietly change the listing between pages. Comparing a record count with the requested maximum is no substitute, because a full page can also be the last one.

The check uses IsNullOrEmpty because an empty next-tag element deserializes to an empty string, not null. With NextTag "abc", a caller today gets "abc" and has to work out the rest; with the new members HasMoreRecords is true, and MoveToNextPage sets Tag to "abc" and returns true. With NextTag null or "", HasMoreRecords is false, and MoveToNextPage returns false and leaves Tag as it was, so a finished request still describes the last page fetched.

The XML must not change. XmlSerializer skips properties without a setter anyway, but I mark HasMoreRecords with XmlIgnore so the intent is explicit. Tests should pin down the three tag values above, that Tag is untouched on the false path, and that a serialized reply contains no element for the new property.

@@ -64,6 +64,19 @@
 		
         #endregion
 		
+        #region Methods
+        /// <summary>
+        /// Points Tag at the page after the given reply and returns true. Returns false and
+        /// leaves Tag alone when that reply was the last page.
+        /// </summary>
+        public bool MoveToNextPage(CfAggregateGivebackStatusResult result)
+        {
+          if (!result.HasMoreRecords) { return false; }
+          Tag = result.NextTag;
+          return true;
+        }
+        #endregion
+
         #region Private Fields
         private CfAggregateGivebackInfo[] DesiredAttributesField;
         private int?  MaxRecordsField;
@@ -105,6 +118,15 @@
           get { return NextTagField; }
           set { NextTagField = value; }
         }
+
+        /// <summary>
+        /// True when the reply carries a non-empty next-tag. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasMoreRecords
+        {
+          get { return !string.IsNullOrEmpty(NextTagField); }
+        }
 		
         /// <summary>
         /// Marked required, with bounds of 0 to 100 against the 1 to 100 the request allows for
